The filter-analyzer tests always use one fixed column map (A and U), and every condition in them names its column bare. Real binding-source filters often write column names in square brackets. That is the only way to name a column that contains a space, and the grid test itself filters on [Nazwa]. Nothing checks that a bracketed name picks up its display name and is grouped under the plain column name. A test cannot supply its own column names either. Please allow tests to use their own column map, and cover bracketed names with and without spaces, including a bracket that is never closed.

The analyzer tests all go through one helper, Analizuj. It builds a fixed dictionary that maps A to "Kol A" and U to "KOLUMNA_UKRYTA", takes an optional IFormatProvider, and runs FilterParser over the text into FilterAnalyzerImplemented. Every analyzer case uses bare identifiers such as A, B, C and U. The only bracketed name in the file is in the grid test, where "[Nazwa] LIKE 'A%'" comes out as "Nazwa towaru LIKE 'A%'" and DajTekstFiltra("Nazwa") returns "LIKE 'A%'". That tells me the brackets are stripped somewhere before the name is looked up. The lookup probably runs through the same analyzer, but the analyzer tests never pin that down directly.

The gap matters most for names that contain spaces. Those can only be written in brackets, and the fixed map cannot express them. So the first thing I need is a way for a test to pass its own map. I would rather not add a second helper that copies the parser wiring, and I would rather not widen the fixed map with space-containing names that only one test uses. My plan is a third optional parameter on Analizuj, a Dictionary<string, string> that defaults to null. When it is null the helper builds the same A/U map as today. Every existing call passes one or two arguments, so each one still gets exactly the map it has now. The doc comment on the helper currently says only A and U are mapped, which stops being the whole truth, so I reword it to describe the default and the override.

Next I add a theory that runs on the default map. "[A] = 1 OR [U] = 2" should give "Kol A = 1 lub KOLUMNA_UKRYTA = 2", the same text as the bare form. "[A] = 1 AND A <> 2" should give "Kol A = 1\noraz\nKol A <> 2", which shows that bracketed and bare spellings of one column are treated alike inside an AND chain. I deliberately avoid a bracketed unmapped column such as [B]. Whether the output keeps the brackets there is not shown by anything in the file, and I do not want to invent that behaviour.

Then comes a fact that uses the new parameter. The map sends "Ilość sztuk" to "Ilość" and "Cena netto" to "Cena". The filter is "[Ilość sztuk] >= 3 AND [Cena netto] < 10.5 AND [Ilość sztuk] <> 7", run under pl-PL, so the test uses both optional arguments at once. The expected Result is "Ilość >= 3\noraz\nCena < 10,5\noraz\nIlość <> 7". The comma follows from the existing culture test, where 10.5 becomes "10,5" under pl-PL. GetFilter("Ilość sztuk") should return ">= 3" and "<> 7" in input order. GetFilter("Cena netto") should return "< 10,5". Both are keyed by the original column name, as GetFilter("A") already is in the operator test. I also assert that GetFilter("A") is empty, to show that nothing from the default map leaks in.

The last case covers malformed input. "[A = 1" opens a bracket and never closes it. It belongs with the other unreadable expressions, so I add it as an InlineData to the FormatException theory. It must fail with a message containing "pozycji" like the rest. The comment there lists each input in order, so I extend it with the unclosed bracket. Otherwise the comment would describe six inputs while the theory holds seven.

Under the present helper, calling Analizuj("[Ilość sztuk] >= 3", null, kolumny) does not compile at all, because there is no third parameter. With the change it compiles and checks the space-containing name end to end. Analizuj("A = 1 OR B = 2 AND C = 3") still yields "Kol A = 1 lub (B = 2 oraz C = 3)", because the default map is unchanged.

The grid helper is used by the printing tests as well, and I leave it untouched. The grid test and its assertions stay as they are. No existing check is dropped or loosened. The change only adds cases and one optional parameter that defaults to today's behaviour.

@@ -69,12 +69,16 @@
     }
 
     /// <summary>
-    /// Only A and U are mapped; unmapped columns such as B and C keep their own names in the
-    /// output.
+    /// By default only A and U are mapped; unmapped columns such as B and C keep their own names in
+    /// the output. A test may pass its own map of column names to display names instead.
     /// </summary>
-    private static FilterAnalyzerImplemented Analizuj(string filtr, IFormatProvider format = null)
+    private static FilterAnalyzerImplemented Analizuj(string filtr, IFormatProvider format = null,
+        Dictionary<string, string> kolumny = null)
     {
-        Dictionary<string, string> kolumny = new Dictionary<string, string> { { "A", "Kol A" }, { "U", "KOLUMNA_UKRYTA" } };
+        if (kolumny == null)
+        {
+            kolumny = new Dictionary<string, string> { { "A", "Kol A" }, { "U", "KOLUMNA_UKRYTA" } };
+        }
         FilterAnalyzerImplemented analizator = new FilterAnalyzerImplemented(kolumny, format);
         new FilterParser(new StringReader(filtr), analizator).Parse();
         return analizator;
@@ -92,6 +96,18 @@
     [InlineData("A = 1 AND (B = 2 AND C = 3)", "Kol A = 1\noraz\nB = 2\noraz\nC = 3")]
     [InlineData("U = 1 AND A = 2", "KOLUMNA_UKRYTA = 1\noraz\nKol A = 2")]
     public void AndOrNotINawiasy(string filtr, string opis)
+    {
+        Assert.Equal(opis, Analizuj(filtr).Result);
+    }
+
+    /// <summary>
+    /// A column name in square brackets is looked up without the brackets, so it gets the same
+    /// display name as the bare form, and both spellings can be mixed in one chain.
+    /// </summary>
+    [Theory]
+    [InlineData("[A] = 1 OR [U] = 2", "Kol A = 1 lub KOLUMNA_UKRYTA = 2")]
+    [InlineData("[A] = 1 AND A <> 2", "Kol A = 1\noraz\nKol A <> 2")]
+    public void NazwaKolumnyWNawiasachKwadratowych(string filtr, string opis)
     {
         Assert.Equal(opis, Analizuj(filtr).Result);
     }
@@ -122,6 +138,21 @@
             Analizuj("A > 10.5 OR B = #12/31/2020#", new CultureInfo("pl-PL")).Result);
     }
 
+    [Fact]
+    public void NazwaZeSpacjaUzywaWlasnejMapyKolumn()
+    {
+        // Names with a space can only be written in brackets. GetFilter is keyed by the original
+        // column name, while Result shows the display name from the supplied map.
+        Dictionary<string, string> kolumny = new Dictionary<string, string> { { "Ilość sztuk", "Ilość" }, { "Cena netto", "Cena" } };
+        FilterAnalyzerImplemented a = Analizuj("[Ilość sztuk] >= 3 AND [Cena netto] < 10.5 AND [Ilość sztuk] <> 7",
+            new CultureInfo("pl-PL"), kolumny);
+
+        Assert.Equal("Ilość >= 3\noraz\nCena < 10,5\noraz\nIlość <> 7", a.Result);
+        Assert.Equal(new[] { ">= 3", "<> 7" }, a.GetFilter("Ilość sztuk"));
+        Assert.Equal(new[] { "< 10,5" }, a.GetFilter("Cena netto"));
+        Assert.Empty(a.GetFilter("A"));
+    }
+
     [Theory]
     [InlineData("A = ")]
     [InlineData("A = 'X")]
@@ -129,11 +160,12 @@
     [InlineData("(A = 1")]
     [InlineData("A ! 1")]
     [InlineData("A = 1 B = 2")]
+    [InlineData("[A = 1")]
     public void NieczytelneWyrazenieDajeFormatException(string filtr)
     {
         // The inputs are a missing operand, an unterminated string, a trailing AND, an unclosed
-        // parenthesis, an unknown operator and two conditions with no connective. Each must fail
-        // with a message containing "pozycji".
+        // parenthesis, an unknown operator, two conditions with no connective and a bracketed
+        // column name that is never closed. Each must fail with a message containing "pozycji".
         Assert.Contains("pozycji", Assert.Throws<FormatException>(() => Analizuj(filtr)).Message);
     }
 }
